When a target dies while a projectile is on its way to it, the projectile stops in mid-air and disappears on the spot. With several attackers on one unit this makes whole volleys blink out, which looks broken.

A projectile that loses its target should instead keep flying, at its own speed, to the place where the target was last alive, and end there. It must do no damage and show no hit effect, even if that unit comes back to life meanwhile. It must always end eventually, however slow it is. Hits on living targets stay as they are.

Today the first thing SimulationUpdate does is ask whether toUnit is alive. If it is not, Finish is called and the update returns. Finish clears active and destroys the visualizer, so the projectile is gone at whatever Position it had reached. The class comment calls this falling harmlessly, but nothing falls: there is no further movement, only removal. The cause is that the flight has no destination of its own. It reads toUnit.Position afresh on every update, so once the unit is dead there is nothing left to aim at, and ending the flight is the only choice the method has.

The flight therefore needs to remember where it is going. I keep a destination that is refreshed from the target on each update while the target lives, and that simply stops being refreshed once it is dead. The movement code then works against destination and no longer cares whether there is a living unit behind it. I deliberately do not go on reading toUnit.Position after death. What a dead unit reports there is not something this class should depend on; it may probably be moved or reset by whatever cleans up dead units.

Destination also needs a value before the first update, because the target can die between the launch and that update. The constructor already receives toUnit, so it takes the unit's position at launch as the starting value. A projectile whose target never survives to the first update then flies to where the unit stood when the shot was fired, which is the natural reading of where it was last alive.

The second piece of state is whether the target has been lost. Checking toUnit.Alive again on arrival would nearly do, but not quite. At present one update with a dead target ends the projectile for good, so a unit that is later revived cannot be struck by it. With a longer flight that window opens up: a unit revived during the remaining travel would be homed in on again and damaged. A flag that is set once and never cleared keeps the present guarantee, and it also settles at landing whether damage is due.

On arrival there are now two outcomes. If the target was never lost, the order stays as it is: Position is set to the target's position, ApplyDamage runs, the visualizer's ApplyHitEffect runs, then Finish. If it was lost, only Position and Finish apply. I considered playing the hit effect on the empty ground too, since some attacks leave something behind there, but today ApplyHitEffect only ever follows ApplyDamage. A visualizer may well rely on that pairing, so a miss stays silent.

Take a target at (10000, 0) and a projectile with velocity 5000, updated every 100 ms, with positions in milli-units. The step is 5000 * 100 / 1000 = 500. Suppose the projectile is at (4000, 0) when the target is found dead. Under the present lines it ends right there, 6000 short. Under the new ones that same update moves it to (4500, 0), and the twelfth update, counting that one, finds 500 left, which is not more than the step, so it lands at (10000, 0) and ends without calling ApplyDamage.

Slow projectiles need care, because the step is an integer division. With velocity 5 and 100 ms the step is 500 / 1000, which is 0. Such a projectile never moves today either, but the death of its target at least ends it. If I only redirected the flight, it would stay in the simulation forever. So when the target is lost and an update leaves both coordinates unchanged, the projectile finishes where it is. Comparing the position rather than the step also covers a tiny step that rounds away when multiplied with a diagonal direction.

I could carry the lost fraction of each step over to the next update instead, which would let slow projectiles arrive. That would shift the arrival time of ordinary hits on living targets, though, and those have to stay as they are. Velocity 0 needs nothing extra: it counts as arrived at once, so with a dead target it jumps to the destination and ends in the same update, still harmlessly.

ContributeToHash folds in Position.X and Position.Y, and I leave it alone. Peers that disagree about the destination or about the loss of the target will normally drift apart in position soon afterwards, while a changed hash could upset anything that compares against recorded values. The mock visualizer copies its transform from projectile.Position, so the longer flight should show there without further work. What callers do notice is that SimulationActive stays true for longer after the target dies, so both doc comments have to describe the new ending.

Tests should pin down a target dying in mid-flight, with the projectile still active after that update, ending at the last living position and dealing no damage. Further cases are a target that moves before dying, one that dies before the first update, one that revives before arrival, and the velocity 5 projectile ending on the update that finds its target dead. A plain hit on a living target should still land on the same update and deal damage exactly once.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Launches a projectile of the attack with that index from origin at the target, flying at
-		/// velocity (milli-units per second; 0 arrives at once).
+		/// velocity (milli-units per second; 0 arrives at once). If the target dies on the way, the
+		/// projectile stays active until it has landed where the target was last alive.
 		/// </summary>
 		public Projectile SpawnProjectile(int attackIndex, Unit fromUnit, Unit toUnit, long velocity, Vector2Fixed origin)
 		{
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Follows its target and, on reaching it, deals the attacker's damage for its attack index.
-	/// A projectile whose target is gone falls harmlessly.
+	/// A projectile whose target is gone flies on to where the target was last alive and lands
+	/// there harmlessly.
 	/// </summary>
 	public class Projectile : ILockstepSimulant
 	{
@@ -45,6 +47,10 @@
 		private readonly Unit toUnit;
 		private readonly long velocity;
 		private bool active = true;
+		// Where the flight ends: the target's position, as last seen while the target was alive.
+		private Vector2Fixed destination;
+		// Never cleared once set, so that a revived unit is not hit by a projectile that lost it.
+		private bool targetLost;
 
 		public Projectile(int attackIndex, Unit fromUnit, Unit toUnit, long velocity, Vector2Fixed origin)
 		{
@@ -53,28 +59,46 @@
 			this.toUnit = toUnit;
 			this.velocity = velocity;
 			Position = origin;
+			destination = toUnit.Position;
 		}
 
 		public bool SimulationActive { get { return active; } }
 
 		public void SimulationUpdate(long elapsedMilliseconds)
 		{
-			if (!toUnit.Alive) {
+			Vector2Fixed before = Position;
+			TrackTarget();
+			if (Advance(elapsedMilliseconds)) {
+				Land();
+			} else if (targetLost && Position.X == before.X && Position.Y == before.Y) {
+				// Too slow to move at all, so it would never land.
 				Finish();
+			}
+		}
+
+		private void TrackTarget()
+		{
+			if (targetLost) {
 				return;
 			}
-			Vector2Fixed offset = toUnit.Position - Position;
+			if (toUnit.Alive) {
+				destination = toUnit.Position;
+			} else {
+				targetLost = true;
+			}
+		}
+
+		// Moves towards the destination and returns whether it has been reached.
+		private bool Advance(long elapsedMilliseconds)
+		{
+			Vector2Fixed offset = destination - Position;
 			long step = velocity * elapsedMilliseconds / 1000;
 			if (velocity <= 0 || offset.Length <= step) {
-				Position = toUnit.Position;
-				fromUnit.unitDamage.ApplyDamage(attackIndex, fromUnit, toUnit);
-				if (visualizer != null) {
-					visualizer.ApplyHitEffect();
-				}
-				Finish();
-				return;
+				Position = destination;
+				return true;
 			}
 			Position += offset.Normalized * step;
+			return false;
 		}
 
 		private void Finish()
@@ -85,6 +109,18 @@
 			}
 		}
 
+		// Only a projectile that still has its target does damage and shows a hit.
+		private void Land()
+		{
+			if (!targetLost) {
+				fromUnit.unitDamage.ApplyDamage(attackIndex, fromUnit, toUnit);
+				if (visualizer != null) {
+					visualizer.ApplyHitEffect();
+				}
+			}
+			Finish();
+		}
+
 		public ulong ContributeToHash(ulong hashValue)
 		{
 			hashValue = FNVIncrementalHash.CalculateIncrementalHash(Position.X, hashValue);
